The distance-based cursor icon gets out of step with the icon stack in two ways. If the player is exactly at SwapDistance when the cursor enters, neither icon is pushed, but the stack index still moves up. The cursor then reads past the end of the list, and the later swap and exit steps work on an entry that was never stored. Also, when the player crosses SwapDistance while another object's icon sits above ours, our icon is forced onto the cursor. Exactly one entry should be pushed on entry, with the boundary counted as far, and the cursor should always show the top of the stack.

Today `OnTriggerEnter2D` measures the player's distance and picks between two branches: `Distance < SwapDistance` pushes `icon` and sets `close` to true, and `Distance > SwapDistance` pushes `FarIcon` and sets `close` to false. Then it does `index++` and sets the cursor sprite from `cursorIcons[index]`. The increment and the read are unconditional, but the push is not. When the distance equals SwapDistance exactly, neither branch runs. Nothing is added, yet the index advances.

Take the SwapDistance of 3f that a scene sets up for a door. If the player stands exactly 3 units from it when the cursor arrives, the list keeps its old length and `index` goes up by one. Probably `index` is meant to point at the top entry, so `cursorIcons[index]` now reads one past the end and throws. By then `entered` is already true and `index` has already moved, so the object is left claiming an entry it never pushed. `close` also keeps whatever value it had from before, false by default or the result of an earlier visit.

The damage spreads from there. On the next `OnTriggerStay2D`, `entered` is true, so the swap code looks up `cursorIcons.IndexOf(close ? icon : FarIcon)`. That gives -1 when the sprite is not on the stack, and `RemoveAt(-1)` throws. If another object happens to have the same sprite on the stack, the lookup finds that object's slot and rewrites it. `OnTriggerExit2D` has the same problem: it removes whatever slot the stale `close` points to, or throws. Exact equality of a float distance is rare, but a player standing still or snapped to a grid can hit it. Nothing in the enter method guards against it.

The fix at entry is to decide `close` once, as a single comparison, and always push the matching sprite. I want the boundary to count as far, so that `close` is simply `Distance < SwapDistance`. That matches the old near branch exactly. It also keeps the current split for every distance except the one value that currently pushes nothing. With that, every entry pushes exactly one sprite, which is what the following `index++` assumes.

The stay handler has the same gap at the boundary. It only swaps when `Distance < SwapDistance && close == false` or `Distance > SwapDistance && close == true`. A player who walks from 2 to exactly 3 keeps the near icon, while a cursor entering at exactly 3 would get the far icon under the new rule. The same position would then show different icons depending on the path taken. So the stay check should use the same rule as entry: if the freshly computed closeness differs from `close`, swap. Then entering and staying agree at every distance.

To keep that one rule in one place, I'll add a small private helper that returns whether the player is closer than SwapDistance. Both triggers will call it. Repeating `Vector3.Distance(...) < SwapDistance` twice would work, but the boundary inconsistency came from two hand-written comparisons that disagreed. A single definition with a comment that "exactly SwapDistance counts as far" prevents that from recurring. The helper is private, so nothing outside depends on its name.

The second problem is in how the swap updates the cursor. After replacing the slot, the stay code does `other.GetComponent<SpriteRenderer>().sprite = icon` (or `FarIcon`), and its comment admits this bypasses the top of the stack. The slot it rewrites is found by lookup precisely because other objects may push above it. Everywhere else in this class, the cursor shows `cursorIcons[index]` after a stack change. Suppose the stack is this door's "door icon" with another hover icon pushed on top. When the player walks out past 3, the door's slot correctly becomes "look icon", but the cursor also jumps to "look icon" while the pointer is over the other object. It stays wrong until something else rewrites the sprite. Reading `cursorIcons[index]` after the swap fixes that. When this object's entry is on top, it gives the same result as today, because the slot just written is the top.

I'll also fold the two mirrored swap branches into one. Both do the same things: find the slot holding the old sprite, put the new sprite there, flip `close`, and refresh the cursor. With a single "closeness changed" test, the duplication goes away. I'll assign the slot through the list indexer rather than `RemoveAt` followed by `Insert` at the same position. It has the same effect of keeping the stack order, and it can't leave the list one entry short between the two calls. The slot lookup now happens only when a swap is actually needed, not on every stay frame. That changes nothing observable, since `i` is looked up again before every use anyway.

I'm deliberately leaving `OnTriggerExit2D` alone. Its lookup by `close ? icon : FarIcon` is only wrong when `close` disagrees with what was pushed. After this change, entry and swap always set `close` to match the stored sprite, so exit's lookup finds the right sprite again. The header comment has to change, though. "icon within SwapDistance, FarIcon beyond it" is ambiguous about the boundary, and the new behaviour needs it stated: icon closer than SwapDistance, FarIcon at or beyond it, and the cursor keeps showing the top of the stack. The example comments in enter and stay also need to mention the boundary value.

Here are the values under the new lines, with SwapDistance 5. Entering at 3 pushes `icon` with `close` true. Entering at 8 pushes `FarIcon` with `close` false. Entering at exactly 5 now pushes `FarIcon` with `close` false, where before it pushed nothing and threw on the cursor read. While staying at 5 with `close` true, the slot now becomes `FarIcon`, where before nothing happened. If another entry sits above ours, the cursor keeps showing that entry after the swap instead of jumping to ours.

A test should cover three cases. First, enter with the player at exactly SwapDistance and check that the list grew by one, holds `FarIcon` at the top, and that `close` is false. Second, put this object's entry below another sprite, cross SwapDistance in both directions, and check that only this object's slot changes and the cursor keeps the top sprite. Third, run a full enter, swap, exit cycle starting at the boundary and check that the list returns to its original contents and `index` returns to its starting value.

@@ -1,7 +1,8 @@
 /*
- * A CursorSprite whose pushed icon depends on the player's distance: icon within SwapDistance,
- * FarIcon beyond it. While the cursor stays over it, the stored entry is replaced in place
- * whenever the player crosses SwapDistance. On exit, it removes the slot found by looking up
+ * A CursorSprite whose pushed icon depends on the player's distance: icon closer than
+ * SwapDistance, FarIcon at or beyond it. While the cursor stays over it, the stored entry is
+ * replaced in place whenever the player crosses SwapDistance, and the cursor keeps showing the
+ * top of the stack. On exit, it removes the slot found by looking up
  * whichever icon close says is stored. These trigger methods hide the base class's versions.
  */
 using UnityEngine;
@@ -32,22 +33,24 @@
 
     }
 
+    /// <summary>
+    /// Whether the player counts as close. A distance of exactly SwapDistance counts as far,
+    /// so every distance maps to exactly one of the two icons.
+    /// </summary>
+    bool IsClose()
+    {
+        return Vector3.Distance(Player.position, transform.position) < SwapDistance;
+    }
+
     public new void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Cursor") && IsEnabled == 0)
         {
             entered = true;
-            float Distance = Vector3.Distance(Player.position, this.transform.position);
-            // With SwapDistance 5, a distance of 3 pushes icon and a distance of 8 pushes FarIcon.
-            if (Distance < SwapDistance)
-            {
-                cursorIcons.Add(icon);
-                close = true;
-            } else if (Distance > SwapDistance)
-            {
-                cursorIcons.Add(FarIcon);
-                close = false;
-            }
+            // With SwapDistance 5, a distance of 3 pushes icon, and distances of 5 and 8 push
+            // FarIcon, so exactly one entry is pushed for the one index step below.
+            close = IsClose();
+            cursorIcons.Add(close ? icon : FarIcon);
             index++;
             other.GetComponent<SpriteRenderer>().sprite = cursorIcons[index];
         }
@@ -92,23 +95,18 @@
         // Swaps only while the icon is shown and pushed.
         if (other.CompareTag("Cursor") && IsEnabled == 0 && entered)
         {
-            i = cursorIcons.IndexOf(close ? icon : FarIcon);
-            float Distance = Vector3.Distance(Player.position, transform.position);
+            bool nowClose = IsClose();
             // With SwapDistance 5 and close false, moving to 4 replaces the slot with icon and
-            // sets close to true. Insert at the same i keeps the stack order.
-            if (Distance < SwapDistance && close == false)
+            // sets close to true; moving back to 5 or beyond replaces it with FarIcon again.
+            // Writing the same slot i keeps the stack order.
+            if (nowClose != close)
             {
-                cursorIcons.RemoveAt(i);
-                cursorIcons.Insert(i, icon);
-                // Sets the cursor sprite directly instead of reading the top of the stack.
-                other.GetComponent<SpriteRenderer>().sprite = icon;
-                close = !close;
-            } else if (Distance > SwapDistance && close == true)
-            {
-                cursorIcons.RemoveAt(i);
-                cursorIcons.Insert(i,FarIcon);
-                other.GetComponent<SpriteRenderer>().sprite = FarIcon;
-                close = !close;
+                i = cursorIcons.IndexOf(close ? icon : FarIcon);
+                close = nowClose;
+                cursorIcons[i] = close ? icon : FarIcon;
+                // The cursor shows the top of the stack, which is this entry only while nothing
+                // has been pushed above it.
+                other.GetComponent<SpriteRenderer>().sprite = cursorIcons[index];
             }
         }
     }
